The list's scrollable length ignores the grid's padding, so with any padding the last button sits partly beyond the scroll range and cannot be fully reached. An empty list with negative spacing also gets a stray size. The list should cover exactly its buttons plus padding.

UpdateGrid counts the active children of the grid. It then sets the content rect's width (horizontal) or height (vertical) to count * (cellSize + spacing) - spacing, clamped at zero. A GridLayoutGroup also places its cells inside its padding. The first cell starts after padding.left (or padding.top), and the layout leaves padding.right (or padding.bottom) after the last one. The rect we set is therefore short by the padding along the scroll axis. The ScrollRect only scrolls over that rect, so the trailing button ends up clipped or out of reach by exactly the padding amount.

There is a second, smaller flaw in the same expression. The clamp only guards against a negative result. With no active buttons and a negative spacing, which is legal for overlapping cells, Mathf.Max(0f, 0 - spacing) gives a positive size for an empty list.

I want one rule for both axes, so I'm pulling the arithmetic into a small private helper. It takes the count, the cell size, the spacing and the summed padding. An empty line is just its padding. A non-empty line is the cells with spacing between them, plus the padding. The result stays clamped at zero so a negative padding cannot produce a negative size. Both branches call it with their own axis values: left+right for the width, top+bottom for the height. I considered inlining the padding in both branches. It would duplicate the empty-case handling, and that is where the current bug lives.

Example: cellSize.x 100, spacing.x 10, padding left 20 and right 20, three active buttons. Today the width is 3*110-10 = 320. Afterwards it is 360, which matches where the layout actually puts the last cell's edge. With zero buttons, spacing -10 and no padding, today's width is 10. Afterwards it is 0, and with 40 total padding it would be 40.

The resetPosition handling and the child counting stay as they are, and UpdateGrid's signature is unchanged, so the dress, party and home callers keep working. A test should pin the padded width and height for a few counts, and the empty-with-negative-spacing case.

@@ -68,7 +68,20 @@
 	}
 
 	/// <summary>
-	/// Sizes the grid to its buttons; with resetPosition the list also scrolls back to its start.
+	/// Length of a line of count cells along one axis: the cells with the spacing between them,
+	/// plus the grid's padding at both ends. An empty line is only its padding.
+	/// </summary>
+	float GetExtent(int count, float cell, float spacing, int padding)
+	{
+		if (count <= 0)
+		{
+			return Mathf.Max(0f, padding);
+		}
+		return Mathf.Max(0f, count * (cell + spacing) - spacing + padding);
+	}
+
+	/// <summary>
+	/// Sizes the grid to its buttons and padding; with resetPosition the list also scrolls back to its start.
 	/// </summary>
 	public void UpdateGrid(bool resetPosition = false)
 	{
@@ -86,11 +99,11 @@
 		{
 			if (Horizontal)
 			{
-				rect.SetWidth(Mathf.Max(0f, count * (GridGroup.cellSize.x + GridGroup.spacing.x) - GridGroup.spacing.x));
+				rect.SetWidth(GetExtent(count, GridGroup.cellSize.x, GridGroup.spacing.x, GridGroup.padding.left + GridGroup.padding.right));
 			}
 			else
 			{
-				rect.SetHeight(Mathf.Max(0f, count * (GridGroup.cellSize.y + GridGroup.spacing.y) - GridGroup.spacing.y));
+				rect.SetHeight(GetExtent(count, GridGroup.cellSize.y, GridGroup.spacing.y, GridGroup.padding.top + GridGroup.padding.bottom));
 			}
 		}
 		if (resetPosition)
